The default-settings panel lets the user switch the selection background picture on, but it never shows which picture is loaded. After a Def is assigned, the check box only says that some picture exists. Replacing a picture means unchecking the box, which throws the old picture away and raises a change, and then checking it again. Please add a preview of the current picture below the check box, scaled to fit and never enlarged. Also add a way to pick a different picture while the box stays checked. Cancelling that choice, or picking a file that fails to load, should keep the old picture.

Today checkBox2 is the only control on the panel that deals with the background picture. Its CheckedChanged handler reads the box's Tag as a bool. When the Tag is true and the box becomes checked, it clears openFileDialog1.FileName, shows the dialog, and treats an empty name as a cancel. Otherwise it loads the file into def.SelBmp with new Bitmap, and a failure is reported in a message box. In both the cancel and the failure case the handler unchecks the box, and that re-entry sets SelBmp to null and raises ShuXingChange. When the box becomes unchecked, SelBmp is nulled and the event is raised. The Def setter sets Tag to false, sets Checked from value.SelBmp != null, and sets Tag back to true, so following a new object never opens the dialog.

This leaves two gaps. First, the user never sees the picture. Def is assigned from the plug array in the main form, both for the first item and whenever the list selection changes. A plugdef that already carries a picture just shows a ticked box. Second, the only way to change the picture is to uncheck and recheck. Unchecking writes null into def and raises ShuXingChange, which the form probably treats as a real edit. So the user briefly produces a state with no picture just to swap one file for another. If they then cancel the dialog, the old picture is gone for good.

I want two new controls under the check box. The first is a small "..." button beside checkBox2, matching button1's flat style and 6-point font. It replaces the picture while the box stays checked. The second is a bordered PictureBox filling the free strip below, at 3,236 with a size of 219 by 160. Its bottom lands at 396, which fits inside the fixed 227 by 402 that defsx_Resize enforces. checkBox2 is 200 wide starting at x 3, so it would run under a button placed at x 199. I narrow it to 190 so the button at 199,208 sits clear of it.

For the preview I deliberately do not set the PictureBox's Image. The panel is written against the early designer style, with AddRange lists and no SuspendLayout on children, and a fit-while-keeping-proportions size mode is not something I want to rely on there. StretchImage would distort most photos. So the box gets a Paint handler that draws def.SelBmp itself. It takes the smaller of the width and height ratios between the client area and the image, caps it at 1 so small pictures are not blown up, and centres the result. When there is no picture it draws a centred grey hint reading 无背景图片 in the panel's font.

A side benefit of drawing on demand is that the preview holds no second reference to the bitmap, so there is nothing to keep in sync beyond a repaint. I read SelBmp through an as Image conversion. The field is assigned a new Bitmap and compared with null, so it is probably declared as Bitmap or Image, and the conversion compiles either way.

The dialog code is needed twice now, once for the check box and once for the new button, so I pull it into a private helper that returns whether a picture was stored. It keeps the existing conventions exactly. It clears FileName first, uses the same filter text, and treats an empty name after ShowDialog as a cancel, since the dialog's result is still not read. A load failure is still reported with exp.ToString() under the title 错误. The helper writes def.SelBmp only on success and never touches the check box. Each caller decides what a failure means.

For checkBox2 a failure still means unchecking. The re-entry still nulls SelBmp and raises ShuXingChange, so the observable sequence for a cancelled first check is unchanged. For the replace button a failure means doing nothing: no write and no event, and the old picture stays. That is the main point of the button. A successful replace writes the new bitmap, repaints, and raises ShuXingChange with 0, like every other field edit on this panel. I do not dispose the old bitmap, because the object in the plug array may share it and the form probably still paints with it.

A small private method refreshes the picture controls. It enables the replace button only while checkBox2 is checked and invalidates the preview. The check box handler calls it after every user-driven change, including the re-entry after a cancel, which disables the button again. The Def setter must call it explicitly after the Tag dance. The setter fill runs with Tag false, so the handler does nothing then. Also, when the old and new objects both have a picture, Checked does not change at all and no handler fires, yet the preview must switch to the new object's picture. The button also starts disabled in InitializeComponent, matching the fresh plugdef(null) the constructor creates, which presumably has no picture.

I considered showing the preview inside the font group box or as a tooltip. But groupBox1 is reused for font editing and is hidden by the setter, and a tooltip gives no sense of the picture's proportions. A fixed strip under the related check box is the least surprising place. The font group spans y 25 to 149 when opened under button1, so it never covers the new strip.

Take an example. A plugdef whose SelBmp is a 100 by 80 bitmap is assigned to Def. Today the panel shows a ticked "使用背景图片" and nothing else. With the change, the replace button is enabled and the preview draws the bitmap at its own size. Both ratios of the roughly 217 by 158 client area exceed 1, so the scale caps at 1. The image is centred about 58 pixels from the left and 39 from the top. A 400 by 300 photo is instead scaled by the height ratio, about 0.53, to roughly 210 by 158, and centred horizontally.

Now the user presses the new button and cancels. Today the equivalent path, uncheck then check then cancel, leaves SelBmp null and raises ShuXingChange twice. With the button, SelBmp keeps the 100 by 80 bitmap and nothing is raised.

The header comment at the top of the class describes checkBox2's Tag, and I extend it to mention the preview and the replace button. The comments inside the old handler about cancels and failed loads move with the code. I reword them so they stay true for both callers. Nothing a caller uses changes. Def, ShuXingChange and the constructor keep their shapes, and the panel tests still construct a defsx with no arguments.

A test should pin down several things. Assigning a Def with a picture enables the replace button, and assigning one without a picture disables it. Switching between two objects that both carry pictures repaints with the second picture. A failed load through the replace button keeps the old SelBmp and raises no event. A cancelled first check still ends unchecked with SelBmp null.

@@ -4,7 +4,9 @@
  * object and fills the controls from it, replacing def first so that any handler write-back lands
  * in the new object. A hidden group box edits font name, size, weight and colour; its Tag says
  * which item it edits, and its handlers write only when Tag is 1, which button1 sets. checkBox2's
- * Tag separates user clicks, which open a picture file, from fills done by the setter.
+ * Tag separates user clicks, which open a picture file, from fills done by the setter. Below the
+ * box a preview draws the current picture scaled to fit, and a small button beside the box
+ * replaces the picture without unchecking it; a cancelled or failed replacement keeps the old one.
  */
 using System;
 using System.Drawing;
@@ -49,6 +51,8 @@
 		private System.Windows.Forms.RadioButton radioButton2;
 		private System.Windows.Forms.Label label14;
 		private System.Windows.Forms.Label label15;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -127,6 +131,8 @@
 			this.radioButton2 = new System.Windows.Forms.RadioButton();
 			this.label14 = new System.Windows.Forms.Label();
 			this.label15 = new System.Windows.Forms.Label();
+			this.button2 = new System.Windows.Forms.Button();
+			this.pictureBox1 = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -279,10 +285,29 @@
 			// 
 			this.checkBox2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.checkBox2.Location = new System.Drawing.Point(3, 210);
-			this.checkBox2.Size = new System.Drawing.Size(200, 20);
+			this.checkBox2.Size = new System.Drawing.Size(190, 20);
 			this.checkBox2.Text = "使用背景图片";
 			this.checkBox2.CheckedChanged += new System.EventHandler(this.checkBox2_CheckedChanged);
 			this.checkBox2.Name = "checkBox2";
+			// 
+			// button2
+			// 
+			this.button2.Enabled = false;
+			this.button2.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.button2.Font = new System.Drawing.Font("宋体", 6F);
+			this.button2.Location = new System.Drawing.Point(199, 208);
+			this.button2.Size = new System.Drawing.Size(24, 23);
+			this.button2.Text = "...";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			this.button2.Name = "button2";
+			// 
+			// pictureBox1
+			// 
+			this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureBox1.Location = new System.Drawing.Point(3, 236);
+			this.pictureBox1.Size = new System.Drawing.Size(219, 160);
+			this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+			this.pictureBox1.Name = "pictureBox1";
 			// 
 			// label12
 			// 
@@ -404,7 +429,9 @@
 				this.updownbutton4,
 				this.label10,
 				this.label11,
-				this.checkBox2});
+				this.checkBox2,
+				this.button2,
+				this.pictureBox1});
 			this.Name = "defsx";
 			this.Size = new System.Drawing.Size(227, 402);
 			this.Resize += new System.EventHandler(this.defsx_Resize);
@@ -456,6 +483,9 @@
 				checkBox2.Tag = false;
 				checkBox2.Checked = (value.SelBmp != null);
 				checkBox2.Tag = true;
+				// The fill above runs with Tag false, and Checked may not change at all when both
+				// objects have a picture, so the replace button and the preview follow here.
+				ShowSelBmp();
 			}
 		}
 
@@ -527,26 +557,10 @@
 			{
 				if(((CheckBox)sender).Checked)
 				{
-					// Clearing FileName first lets an empty name after ShowDialog stand for a
-					// cancel, since the dialog's result is not read.
-					openFileDialog1.FileName="";
-					openFileDialog1.Filter="所有图片文件|*.jpg;*.gif;*.bmp";
-					openFileDialog1.ShowDialog();
-					// An empty name means the dialog was cancelled; unchecking clears the picture.
-					if(openFileDialog1.FileName == "")
+					// A cancelled dialog or a file that fails to load unchecks the box; that
+					// re-entry sets SelBmp to null and raises ShuXingChange.
+					if(!LoadSelBmp())
 					{
-						((CheckBox)sender).Checked = false;
-						return;
-					}
-					try
-					{
-						def.SelBmp = new Bitmap(openFileDialog1.FileName);
-					}
-					catch(Exception exp)
-					{
-						// A file that fails to load is reported and the box unchecked; that
-						// re-entry sets SelBmp to null and raises ShuXingChange.
-						MessageBox.Show(exp.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
 						((CheckBox)sender).Checked = false;
 						return;
 					}
@@ -555,8 +569,75 @@
 				{
 					def.SelBmp = null;
 				}
+				ShowSelBmp();
 				OnShuXingChange(new RewEventArgs(0));
 			}
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			// Replaces the picture while the box stays checked; a cancel or a failed load keeps
+			// the old picture, so nothing is written and no event is raised.
+			if(LoadSelBmp())
+			{
+				ShowSelBmp();
+				OnShuXingChange(new RewEventArgs(0));
+			}
+		}
+
+		private bool LoadSelBmp()
+		{
+			// Clearing FileName first lets an empty name after ShowDialog stand for a cancel,
+			// since the dialog's result is not read.
+			openFileDialog1.FileName="";
+			openFileDialog1.Filter="所有图片文件|*.jpg;*.gif;*.bmp";
+			openFileDialog1.ShowDialog();
+			// An empty name means the dialog was cancelled; def is left as it was.
+			if(openFileDialog1.FileName == "")
+				return false;
+			try
+			{
+				def.SelBmp = new Bitmap(openFileDialog1.FileName);
+			}
+			catch(Exception exp)
+			{
+				// A file that fails to load is reported and def is left as it was; the caller
+				// decides whether that clears the picture.
+				MessageBox.Show(exp.ToString(), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowSelBmp()
+		{
+			// The replace button only makes sense while a picture is in use.
+			button2.Enabled = checkBox2.Checked;
+			pictureBox1.Invalidate();
+		}
+
+		private void pictureBox1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			Rectangle area = ((Control)sender).ClientRectangle;
+			Image img = def.SelBmp as Image;
+			if(img == null)
+			{
+				// Without a picture a grey hint is written in the middle of the preview.
+				StringFormat sf = new StringFormat();
+				sf.Alignment = StringAlignment.Center;
+				sf.LineAlignment = StringAlignment.Center;
+				e.Graphics.DrawString("无背景图片", Font, SystemBrushes.GrayText, new RectangleF(area.X, area.Y, area.Width, area.Height), sf);
+				sf.Dispose();
+				return;
+			}
+			// The picture keeps its proportions and is shrunk to fit but never enlarged, then
+			// centred in the preview.
+			float scale = Math.Min((float)area.Width / img.Width, (float)area.Height / img.Height);
+			if(scale > 1f)
+				scale = 1f;
+			int w = Math.Max(1, (int)(img.Width * scale));
+			int h = Math.Max(1, (int)(img.Height * scale));
+			e.Graphics.DrawImage(img, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
 		}
 
 		private void comboBox1_TextChanged(object sender, System.EventArgs e)
